A supply drop never cleans up after itself. Once the box lands, the beacon's particles stop, but the beacon object stays in the scene for the rest of the match. An opened box also sits there forever, empty. The drop has no way to give back its box, its beacon or the per-box progress material, so everything leaks when the owner forgets a drop.

The beacon should go away shortly after landing. An opened box should stay for a while, then sink out of sight and report that it has expired. The owner should be able to release a drop completely.

Today the drop's life ends in the Dropped state and never goes further. On landing, UpdateDropInProgress plays the animation, the sound and the dust, and clears the box's onEnter handler. After that, UpdateDropped only drives the red indicator of an opened box. The beacon gets one treatment in the whole class: its particle systems are stopped when the box first appears. The object itself is instantiated in the constructor and never destroyed. The `beacon` field is notably not readonly, while its neighbours are, so it looks as if letting go of it was always intended. The box is a readonly field that the owner reads. The progress material comes from `GetComponent<MeshRenderer>().material`, which in Unity creates a per-renderer instance that nothing frees unless someone destroys it explicitly.

So three things are missing, and they all belong to the same idea: the end of a drop's life. First, the landed beacon should disappear. Second, an opened box should eventually leave the world. Third, the owner needs a single call that releases every object the drop created.

For the beacon, I shrink it to nothing over a short fixed time after landing and then destroy it, setting the field to null. I record `landedTime` and the beacon's original scale at the moment the state becomes Dropped. From then on, UpdateDropped lerps the scale from that base towards zero. The beacon's visibility callback already ignores everything once the state is Dropped, so removing the beacon loses no information. Visibility has been coming from the box since landing anyway.

For the opened box, I keep it on the ground for a fixed time after `openTime`. Then I lower it by a fixed depth over a fixed duration, starting from `targetPosition`, and finally deactivate it and set a new IsExpired flag. The box sits exactly at `targetPosition` after landing, because MoveTowards snaps to it, so I need no extra field for the landing spot.

The obvious shortcut would be to destroy the box when it expires, and I reject it. The manager reads `airdropBox.transform.position` for opening, and it very probably measures distance the same way for every dropped airdrop each frame. A destroyed GameObject would make those reads throw. Deactivating keeps the transform readable and the field valid, so the manager keeps working unchanged. Destruction is then left to an explicit Destroy call that the owner makes when it removes the entry.

Destroy marks the drop as destroyed and sets IsVisible to false. It clears onEnter (the file already assigns null there on landing, so null is an accepted value), then destroys the beacon if it still exists, the box, and the material instance. Repeated calls return early. The box may be inactive at that point, either before the drop delay or after expiry. A plain GetComponentInChildren skips inactive objects and would return null, so I use the overload that takes includeInactive set to true.

Once the objects are gone, every path that touches them needs a guard. Update returns immediately, so LifeTime stops counting and no state logic runs. Open returns early for a destroyed drop just as it does for an already opened one. The OpenProgress setter still stores and clamps the value, but skips the SetActive and SetFloat calls on the destroyed progress object and material. Drop keeps its current rule and exception text. If it is called on a destroyed drop still in Prepare it succeeds, but nothing happens afterwards because Update does nothing.

The timings are private constants inside the class. The settings object is shared data, and I don't want to add fields to it from here. The constants are the beacon fade duration, how long an opened box stays before it sinks, the sink duration and the sink depth. The landing itself keeps using `height`, `landingSpeed` and `dropDelay` exactly as before, so a drop reaches Dropped in the same time as now. The loot test waits for Dropped within `dropDelay - messageDelay + height / landingSpeed + 1` seconds, and it is unaffected.

Here is a concrete example. Say the box lands at Time.time 50 and is opened at 100. Under the present lines the beacon stands at full scale for the whole match, and the box stays at `targetPosition` indefinitely, with the red indicator lit after `openIndicatorTime`. Under the new lines, at 50.75 the beacon is at half its scale, and at 51.5 or in the first frame after it, it is destroyed. The box stays put until 130. At 131.5 it is `SinkDepth * 0.5`, that is 0.75 units, below `targetPosition`. In the first frame at or after 133 it is placed at the full depth and deactivated, IsExpired becomes true and IsVisible becomes false. A box that is never opened never sinks, because sinking is measured from `openTime`.

UpdateDropped now runs the beacon fade first, so the beacon still disappears even after the box has expired. After expiry it returns before the indicator logic, so an inactive box is not touched. The existing blink and steady-light logic is left as it is, and the sink step comes after it.

IsVisible needs care. While the box sinks it is still rendered, so the box's own VisibleBehaviour keeps reporting as it does now. When the box is deactivated, Unity probably raises the invisible callback on its own. I still set IsVisible to false explicitly, so the result does not depend on the order of callbacks. After Destroy the drop reports false as well. That change is visible to callers, and the task asks for it: a gone box should not count as visible.

One assumption still has to be checked. The landing Animation sits on the box root, and it probably animates the children rather than the root transform. If it drove the root position, it could fight the sinking lerp. By the time sinking starts, the landing clip has long finished, so even then a conflict is unlikely.

The file's header comment describes the lifecycle and the owner's calls, so it has to mention the beacon fade, the expiry and Destroy. The Update comment about LifeTime, the OpenProgress summary and the comment in Open also get the new caveats, so none of them becomes false.

A test should pin down several things. A landed drop loses its beacon after the fade time. An unopened drop never expires. An opened drop expires only after the stay time plus the sink time, ending with its box inactive and IsVisible false. Destroy is safe to call twice and in any state. After Destroy, Update, Open and OpenProgress assignments neither throw nor change state.

@@ -1,10 +1,12 @@
 /*
  * Runs one supply drop through three states. Prepare shows a beacon at the spot, DropInProgress
  * waits out a delay and then lowers a box from a configured height to the ground, and Dropped
- * leaves the box able to be opened, with a progress ring and a blinking indicator. The owner calls
- * Update every frame, Drop once to leave Prepare, and Open when the box is opened. Visibility is
- * reported by the beacon before landing and by the box afterwards, and box contacts are forwarded
- * only until it lands.
+ * leaves the box able to be opened, with a progress ring and a blinking indicator. After landing the
+ * beacon shrinks away and is destroyed, and an opened box later sinks into the ground and is hidden,
+ * which marks the drop as expired. The owner calls Update every frame, Drop once to leave Prepare,
+ * Open when the box is opened, and Destroy to release the objects. Visibility is reported by the
+ * beacon before landing and by the box afterwards, is false once the box is hidden or destroyed, and
+ * box contacts are forwarded only until it lands.
  */
 using System;
 using Client.MonoBehaviours;
@@ -27,12 +29,23 @@
         private bool startedDrop;
         private float openTime;
         private float openProgress;
+        private float landedTime;
+        private Vector3 beaconBaseScale;
+
+        // How long the beacon takes to shrink away after the box lands.
+        private const float BeaconFadeDuration = 1.5f;
+        // How long an opened box stays on the ground before it starts to sink.
+        private const float OpenedLifetime = 30f;
+        // How long the sinking takes and how deep the box goes before it is hidden.
+        private const float SinkDuration = 3f;
+        private const float SinkDepth = 1.5f;
 
         internal bool vehicleChecked;
 
         /// <summary>
         /// The value is clamped to 0..1, and the progress object is hidden at 0. A full value sends
-        /// 0 to the shader, so 1.3 becomes 1 and the shader gets 0.
+        /// 0 to the shader, so 1.3 becomes 1 and the shader gets 0. After Destroy only the clamped
+        /// value is kept.
         /// </summary>
         internal float OpenProgress
         {
@@ -47,6 +60,12 @@
                 if (openProgress < 0)
                 {
                     openProgress = 0;
+                }
+
+                // The progress object and its material are gone after Destroy.
+                if (IsDestroyed)
+                {
+                    return;
                 }
 
                 progressObject.SetActive(openProgress != 0);
@@ -58,6 +77,9 @@
         internal bool IsVisible { get; private set; }
         internal State CurrentState { get; private set; } = State.Prepare;
         internal bool IsOpened { get; private set; }
+        // Set once an opened box has sunk into the ground and been hidden.
+        internal bool IsExpired { get; private set; }
+        internal bool IsDestroyed { get; private set; }
 
         internal Airdrop(int id, Vector3 position, Action<GameObject> onCollisionHandler)
         {
@@ -121,8 +143,8 @@
 
         internal void Open()
         {
-            // Repeated calls keep the first open time.
-            if (IsOpened) return;
+            // Repeated calls keep the first open time, and a destroyed drop cannot be opened.
+            if (IsOpened || IsDestroyed) return;
 
             IsOpened = true;
             openTime = Time.time;
@@ -133,7 +155,10 @@
 
         internal void Update()
         {
-            // LifeTime counts from the first Update in any state, so dropDelay is measured from
+            // A destroyed drop has nothing left to animate.
+            if (IsDestroyed) return;
+
+            // LifeTime counts from the first Update in any state until Destroy, so dropDelay is measured from
             // creation, not from Drop. If the delay has already passed, the box appears on the
             // first DropInProgress update.
             LifeTime += Time.deltaTime;
@@ -174,6 +199,8 @@
                 if (airdropBox.transform.position == targetPosition)
                 {
                     CurrentState = State.Dropped;
+                    landedTime = Time.time;
+                    beaconBaseScale = beacon.transform.localScale;
 
                     airdropBox.GetComponent<Animation>().Play();
                     airdropBox.GetComponent<AudioSource>().Play();
@@ -197,6 +224,11 @@
 
         private void UpdateDropped()
         {
+            UpdateBeaconFade();
+
+            // An expired box is inactive and needs no further updates.
+            if (IsExpired) return;
+
             if (IsOpened)
             {
                 var t = Time.time - openTime;
@@ -212,6 +244,77 @@
                     openIndicator.SetActive((int)(Time.time / Settings.Instance.airdropSettings.openIndicatorLoopDuration) % 2 == 0);
                 }
             }
+
+            UpdateSinking();
+        }
+
+        /// <summary>
+        /// Shrinks the beacon from its landing-time scale to nothing over BeaconFadeDuration and then
+        /// destroys it.
+        /// </summary>
+        private void UpdateBeaconFade()
+        {
+            if (beacon == null) return;
+
+            var t = (Time.time - landedTime) / BeaconFadeDuration;
+            if (t >= 1)
+            {
+                UnityEngine.Object.Destroy(beacon);
+                beacon = null;
+                return;
+            }
+
+            beacon.transform.localScale = Vector3.Lerp(beaconBaseScale, Vector3.zero, t);
+        }
+
+        /// <summary>
+        /// Leaves an opened box on the ground for OpenedLifetime, then lowers it by SinkDepth over
+        /// SinkDuration and hides it. The box stays inactive rather than destroyed, so its transform
+        /// can still be read until the owner calls Destroy.
+        /// </summary>
+        private void UpdateSinking()
+        {
+            if (!IsOpened) return;
+
+            var t = (Time.time - openTime - OpenedLifetime) / SinkDuration;
+            if (t <= 0) return;
+
+            var sunkPosition = targetPosition + Vector3.down * SinkDepth;
+            if (t >= 1)
+            {
+                airdropBox.transform.position = sunkPosition;
+                airdropBox.SetActive(false);
+                IsExpired = true;
+                IsVisible = false;
+                return;
+            }
+
+            airdropBox.transform.position = Vector3.Lerp(targetPosition, sunkPosition, t);
+        }
+
+        /// <summary>
+        /// Destroys the box, the beacon if it is still there and the progress material. Afterwards
+        /// Update, Open and OpenProgress no longer touch any object, and IsVisible stays false.
+        /// Repeated calls do nothing.
+        /// </summary>
+        internal void Destroy()
+        {
+            if (IsDestroyed) return;
+
+            IsDestroyed = true;
+            IsVisible = false;
+
+            // The box may be inactive before the drop delay or after expiry.
+            airdropBox.transform.GetComponentInChildren<AirdropBehaviour>(true).onEnter = null;
+
+            if (beacon != null)
+            {
+                UnityEngine.Object.Destroy(beacon);
+                beacon = null;
+            }
+
+            UnityEngine.Object.Destroy(airdropBox);
+            UnityEngine.Object.Destroy(progressMaterial);
         }
 
         internal enum State
